A motion line takes its two diagonal ends when it is constructed and can never take new ones, nor can it tell anyone that something about it changed. When the ends of a displayed line move, the only way to show that is to build another line and swap it in wherever the old one is held. Let an existing line take new ends, both together, and announce through the standard .NET property change mechanism exactly those properties whose value is different afterwards. The motion direction stays fixed, and lines that never move behave as today.

The header comment states the present contract plainly: the direction and both ends are fixed at construction, and each flag is computed when it is read. The second half of that is useful here, because no flag has to be recalculated or stored when an end moves. What is missing is the first half's opposite. Both ends have private setters, the class offers no way to reach them after the constructor has run, and it implements no interface through which a listener could learn that a value is different now.

The consequence is easy to see with a line from Min to Zero. By the base rule `HasLeftEndArrow` is true, since it only asks whether `DiagonalRightEnd` is Zero. If the right end should now be Max, that object still answers Zero and still shows the left arrow, for as long as it lives. Whoever holds it has to construct a second line and replace the reference. The views presumably bind to these properties, so they would also have to rebind to the new object.

I want one public operation, `MoveEnds`, that takes both ends. Simply making the two setters public is the obvious alternative, but going from one pair to another would then pass through a mixed pair that nobody asked for, and a listener could draw it. Taking the two values together and assigning both before the first event means any handler that reads the line sees the finished state.

The next question is which names to announce. I could write a table saying which flag depends on which end, but `DiagonalRightEnd` and `HasLeftEndArrow` are virtual, and `ForwardLine` and `ReverseLine` both derive from this class. An override may follow a different rule from the base, so a fixed table could announce too much or miss something. Comparing the incoming right end with `DiagonalRightEnd` to skip the work has the same flaw, because an overridden getter need not return the value that was stored.

So I read the end-dependent properties through their public getters before the move and again after it, and raise `PropertyChanged` only for those whose values differ. That goes through whatever a derived line overrides, with no knowledge of it here. The values are boxed in a dictionary keyed by property name, and `Equals` on boxed enums and bools compares by value. It costs two small dictionaries per move, which is nothing for an operation that happens when a diagram changes. Raising one event with an empty name would be shorter, but it would say that everything changed even when nothing did.

Taking the same line again, moving Min to Zero into Min to Max gives an event for `DiagonalRightEnd`, now Max, and under the base rule one for `HasLeftEndArrow`, which goes from true to false. `DiagonalLeftEnd` is Min before and after, so it stays silent. Moving a line to the ends it already has changes no value and raises nothing, so a caller can pass the current ends without checking first. I accept any pair, as an operation that refused some of them would be introducing a rule that this change has no reason to invent.

The direction is a different matter. Each derived class probably stands for one direction, so letting it change would make an object contradict its own type. Now that the class is no longer entirely fixed, I would rather have the compiler hold that than a comment, so `MotionDirectionType` becomes a getter-only property. Its setter is private already, so no outside code can be assigning it, and assignment in the constructor remains legal. It also means neither the direction nor its tooltip needs to be among the compared properties.

The header comment would become false, so it has to say that the ends can move and that listeners are told. `OnPropertyChanged` is protected and virtual, so that a derived line with end-dependent properties of its own can announce those too. Whether either derived line has any still needs checking, along with whether one already declares a member called `PropertyChanged` or `OnPropertyChanged`, which would hide the new one. Events are raised synchronously on the calling thread, so a caller updating a displayed line should do it on the UI thread.

A test should use a small derived line and record the announced names. It should pin that Min to Zero moved to Min to Max announces the right end and the left arrow but not the left end, that repeating the same pair announces nothing, and that a handler reading both ends during the first event already gets the new pair. One more case should override `HasLeftEndArrow` with a constant and check that it is never announced, because that is the behaviour a hand-written dependency table would get wrong.

@@ -1,15 +1,20 @@
 /*
  * Works out, from a direction and two diagonal end markers, which drawing pieces a motion line
- * shows: a diagonal, a horizontal segment, end dots and end arrows. The direction and both ends
- * are fixed at construction. Every flag is computed when read, so the flags always match those
- * ends.
+ * shows: a diagonal, a horizontal segment, end dots and end arrows. The direction is fixed at
+ * construction. The ends can be moved together later, and listeners are then told about each
+ * property whose value changed. Every flag is computed when read, so the flags always match the
+ * current ends.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using FenveZa.Virgo.UI.Views.GT8.SpeedReferences.Strings;
 
 namespace FenveZa.Virgo.UI.Views.GT8.SpeedReferences.ReferenceCurve.Diagrams
 {
-    public abstract class MotionLine
+    public abstract class MotionLine : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected MotionLine(MotionDirectionType motionDirectionType, DiagonalEndType diagonalLeftEnd,
             DiagonalEndType diagonalRightEnd)
         {
@@ -18,7 +23,7 @@
             DiagonalRightEnd = diagonalRightEnd;
         }
 
-        public MotionDirectionType MotionDirectionType { get; private set; }
+        public MotionDirectionType MotionDirectionType { get; }
 
         /// <summary>
         /// Any direction other than Forward uses the reverse tooltip text.
@@ -27,6 +32,7 @@
             ? ReferenceCurveDiagrams.ForwardToolTip
             : ReferenceCurveDiagrams.ReverseToolTip;
 
+        // After construction, both ends change only through MoveEnds.
         public DiagonalEndType DiagonalLeftEnd { get; private set; }
         public virtual DiagonalEndType DiagonalRightEnd { get; private set; }
 
@@ -82,5 +88,45 @@
         public virtual bool HasLeftEndArrow => DiagonalRightEnd == DiagonalEndType.Zero;
 
         public bool HasRightEndArrow => HasRightEndDot;
+
+        /// <summary>
+        /// Moves both ends at once and raises PropertyChanged for each property whose value is
+        /// different afterwards. Moving to the current ends raises nothing.
+        /// </summary>
+        public void MoveEnds(DiagonalEndType diagonalLeftEnd, DiagonalEndType diagonalRightEnd)
+        {
+            var before = ReadEndProperties();
+
+            // Both ends are set before the first event, so no listener sees a half-moved line.
+            DiagonalLeftEnd = diagonalLeftEnd;
+            DiagonalRightEnd = diagonalRightEnd;
+
+            foreach (var current in ReadEndProperties())
+            {
+                if (!Equals(before[current.Key], current.Value))
+                {
+                    OnPropertyChanged(current.Key);
+                }
+            }
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Reads every end-dependent property through its getter, so overrides in derived lines
+        // count.
+        private Dictionary<string, object> ReadEndProperties() => new Dictionary<string, object>
+        {
+            { nameof(DiagonalLeftEnd), DiagonalLeftEnd },
+            { nameof(DiagonalRightEnd), DiagonalRightEnd },
+            { nameof(HasDiagonalLine), HasDiagonalLine },
+            { nameof(HasHorizontalLine), HasHorizontalLine },
+            { nameof(HasLeftEndDot), HasLeftEndDot },
+            { nameof(HasRightEndDot), HasRightEndDot },
+            { nameof(HasLeftEndArrow), HasLeftEndArrow },
+            { nameof(HasRightEndArrow), HasRightEndArrow }
+        };
     }
 }
